A slave request can only be turned into bytes when its check sum is absent or exactly two bytes long. A one-byte check sum, such as the LRC used by Modbus ASCII, or an empty one makes GetBytes fail with an index error, and a longer one is cut to two bytes without warning. The frame should carry the address, function, data and the whole check sum as given, with an empty check sum treated as none. Frames with no check sum or a two-byte one must stay byte for byte the same. The comments on the data, the check sum and GetBytes should say what each contributes to the frame.

GetBytes builds the frame from four properties, but it only measures one of them. The data part is sized from Data.Length, while the check sum is assumed to be two bytes: the buffer is 4 + Data.Length when CheckSum is not null and 2 + Data.Length otherwise. The tail is then filled from CheckSum[0] and CheckSum[1], placed by counting back from the end of the buffer. Nothing in the CheckSum property says that two is the only accepted length, and its type is a plain byte array, so the assumption is invisible to whoever sets it.

That assumption holds for the CRC of Modbus RTU, which is a 16-bit value. It does not hold for the LRC of Modbus ASCII, which is a single byte. A caller that frames for ASCII would most naturally put that one byte into CheckSum, ask for the raw bytes and then turn them into hex characters. Whether the program has such a path today still has to be checked, but the class describes itself as a request to a Modbus slave, not an RTU request, so it should be able to carry either.

Take address 0x0A, function ReadHoldingRegisters (0x03) and data 00 00 00 01. The LRC over those six bytes is 0xF2. With CheckSum set to that single byte, the present lines allocate eight bytes, store 0xF2 at index 6, and then read CheckSum[1], which does not exist, so an IndexOutOfRangeException comes out of GetBytes. With the length taken from the array, the buffer is seven bytes and the result is 0A 03 00 00 00 01 F2, which is the frame the caller asked for.

Two neighbouring cases come from the same cause. An empty array fails even earlier, at CheckSum[0], although it can only sensibly mean that there is nothing to append. An array of three bytes, say 11 22 33, does not fail at all: the buffer still has room for two, so 11 22 go in and 33 disappears. Silent loss is arguably worse than the exception, because the frame looks plausible and the mistake only shows up at the other end.

The remedy is to let the check sum determine its own space, exactly as the data already does. I compute the offset where the data ends, take the check sum length as zero when the property is null, allocate the sum of the two, and copy the array at that offset. Counting forward from the end of the data rather than back from the end of the buffer is what makes the code independent of the length. It also merges the two allocation branches into one, so the size and the copy can no longer disagree.

I considered rejecting any length other than two, either in the setter or in GetBytes. That would give a clearer message than an index error, but it would write the RTU assumption into the class for good and still leave the one-byte case unusable. Accepting only one or two is closer, yet it makes this class the judge of framings it otherwise knows nothing about. GetBytes has no view on whether the check sum is correct, and I prefer that it equally has no view on how long it should be. Choosing the right check sum stays with whoever sets it.

Inferring the expected length from Setting is another thought, since the settings probably say something about the transmission mode. I leave that alone: the array already states its length, and a second source of truth could contradict it. It would also make the output depend on a property that GetBytes does not consult at present, so a request whose Setting was never filled in could behave differently.

What must not move is the ordinary traffic. With a null CheckSum and four data bytes the buffer is six bytes before and after. With a two-byte CheckSum, using 12 34 as stand-in values rather than a real CRC, the frame is eight bytes with 12 at index 6 and 34 at index 7 both ways, so byte order is untouched. The Modbus Ethernet module builds requests with four data bytes, and ModbusUtil calls GetBytes on a request; both cases keep their results. Null Data still returns null, because that signals an incomplete request, whereas an empty array is a legitimate body and yields just the address and function.

The literal 2 stands for two different things in this method, the header size and the check sum size, which is partly why the assumption is easy to miss. I give the header size a private name and let the other meaning go away. The comments deserve the same care: Data should explain the difference between null and empty, CheckSum should say that its length follows the framing and that its bytes are sent in the given order, and GetBytes should state the layout and when it returns null.

Tests should pin the full byte sequence rather than only the length. The useful cases are a null check sum, an empty one giving the same frame as null, one byte giving seven bytes in the example above, two bytes keeping their order, and three bytes all arriving. One more with empty Data and a check sum is worthwhile, since there the check sum begins at index 2, directly after the function, and an offset mistake would show at once.

@@ -15,6 +15,11 @@
     public class SlaveRequest
     {
         /// <summary>
+        /// Number of bytes in front of the data: the address and the function.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
         /// Optional.
         /// Gets or sets the tag for custom reference.
         /// </summary>
@@ -31,12 +36,17 @@
         /// <value>The function.</value>
         public ModBusFunction Function { get; set; }
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data that follows the function in the frame.
+        /// Use an empty array for a request without data; null means that the
+        /// request is not complete and that no frame can be built from it.
         /// </summary>
         /// <value>The data.</value>
         public byte[] Data { get; set; }
         /// <summary>
         /// Gets or sets the check sum.
+        /// Its bytes follow the data in the frame, in the order given here.
+        /// The length depends on the framing: two bytes for a CRC, one byte for an LRC.
+        /// Null or an empty array means that the frame carries no check sum.
         /// </summary>
         /// <value>The check sum.</value>
         public byte[] CheckSum { get; set; }
@@ -46,22 +56,24 @@
         /// <value>The settings.</value>
         public ModBusSettings Setting { get; set; }
         /// <summary>
-        /// Gets the bytes.
+        /// Gets the bytes of the frame: address, function, data and, if there is one,
+        /// the whole check sum. The check sum is taken as it is and not verified.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bytes of the frame, or null if <see cref="Data"/> is null.</returns>
         public byte[] GetBytes()
         {
             if (Data == null) return null;
-            byte[] bytes;
-            if (CheckSum != null) bytes = new byte[4 + Data.Length];
-            else bytes = new byte[2 + Data.Length];
+            // The check sum starts right after the data, whatever its length is.
+            int checkSumOffset = HeaderLength + Data.Length;
+            int checkSumLength = 0;
+            if (CheckSum != null) checkSumLength = CheckSum.Length;
+            byte[] bytes = new byte[checkSumOffset + checkSumLength];
             bytes[0] = Address;
             bytes[1] = (byte)Function;
-            Array.Copy(Data, 0, bytes, 2, Data.Length);
-            if (CheckSum != null)
+            Array.Copy(Data, 0, bytes, HeaderLength, Data.Length);
+            if (checkSumLength > 0)
             {
-                bytes[bytes.Length - 2] = CheckSum[0];
-                bytes[bytes.Length - 1] = CheckSum[1];
+                Array.Copy(CheckSum, 0, bytes, checkSumOffset, checkSumLength);
             }
             return bytes;
         }
